An empty branch prefab list or a blank slot in one makes the climbing minigame fail while setting up, often only in some rounds, with nothing saying which inspector field is wrong. Such a setup should fail every time, before any branch is placed, naming the field and slot.

InitGame works out jumpCount and goes straight on to GetRandomBranches, which fills its output by calling GetRandomInArray on whatever array it receives. Nothing looks at that array first. A slot left blank in the inspector is copied into the drawn pool like any other entry, and the pool is then handed to GenerateWorld. The failure therefore probably surfaces there, when a missing prefab is instantiated, far from the field that caused it. For an empty list it depends on what GetRandomInArray does with no entries, which still has to be checked, but it cannot yield a usable branch.

The blank slot is the worse case because it is intermittent. Take four entries in branchPrefabs with index 2 unassigned, at difficulty 0, so jumpCount is 5. If the draw is even, all five picks miss the blank slot in roughly a quarter of rounds, and those play normally; the rest break. With the check in place, every round stops with "MinigameOutdoorsClimbing.branchPrefabs[2] has no prefab assigned." An empty monkeyBranchPrefabs gives "MinigameOutdoorsClimbing.monkeyBranchPrefabs has no branch prefabs assigned."

I could test the array inside GetRandomBranches, but it does not know which field it was given, and the monkey's list would only be examined once the player's column already stands in the scene. Checking both lists in InitGame ahead of the first draw avoids a half-built round. Skipping blank slots quietly would keep the game running but hide the mistake, so I prefer an exception. I write System.InvalidOperationException in full, since importing System would make Random ambiguous with Unity's.

The visible consequence is that a list with a blank slot, which today gets through when the draw is lucky, now never does; that is intended. Fully assigned lists pass the check untouched, and the random draws are not affected, because the check only reads the arrays. The field names are plain strings, so renaming a field means updating its string too. Tests should pin an empty list and a blank slot for each of the two fields, matching the field name and index in the message, and confirm that no branch has been spawned when the exception arrives.

@@ -104,6 +104,11 @@
             // difficulty 3 gives 5 + 1 = 6, and difficulty 4 or more gives 7.
             jumpCount = (uint)Mathf.Min(5f + Mathf.Floor(GameStateManager.Instance.Difficulty * 0.5f), 7f);
 
+            // Both lists are checked before either column is built, so a bad setup never leaves a
+            // half-built round behind.
+            CheckBranchPrefabs(branchPrefabs, "branchPrefabs");
+            CheckBranchPrefabs(monkeyBranchPrefabs, "monkeyBranchPrefabs");
+
             ClimbingBranch[] normalizedPool = new ClimbingBranch[0];
             GetRandomBranches(ref normalizedPool, jumpCount, branchPrefabs);
 
@@ -310,6 +315,22 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the list is empty or has an unassigned slot. Branches are drawn at random,
+        /// so a blank slot would otherwise only break the rounds that happen to draw it.
+        /// </summary>
+        private void CheckBranchPrefabs(ClimbingBranch[] _prefabs, string _fieldName)
+        {
+            if (_prefabs == null || _prefabs.Length == 0)
+                throw new System.InvalidOperationException("MinigameOutdoorsClimbing." + _fieldName + " has no branch prefabs assigned.");
+
+            for (int i = 0; i < _prefabs.Length; ++i)
+            {
+                if (_prefabs[i] == null)
+                    throw new System.InvalidOperationException("MinigameOutdoorsClimbing." + _fieldName + "[" + i + "] has no prefab assigned.");
+            }
+        }
+
         public void CharacterLanded()
         {
             SetCharacterJumpHeight(currentJumpHeight + 1);
